The Java name and JNI signature of the venue lookup are written out in full twice, once in the registration and once in the call into Java. If the two drift apart, the compiler says nothing. State them once so both always agree, with no change for callers.

GetVenuesFromFoursquare describes the same Java method in two forms. The Register attribute takes the name getVenuesFromFoursquare and the signature as separate strings. The call to InvokeVirtualObjectMethod takes them joined by a dot in one long literal. Nothing ties the two together: a mistyped semicolon in one still compiles, and would probably surface only when the runtime tries to resolve or register the method.

I want the name and the signature each to have one home, with the joined form derived from them. Constants are the right tool because attribute arguments must be compile-time constants, so a static readonly string would not be accepted in Register. Building the joined string inside the method from ordinary variables would also work for the call, but it would concatenate on every invocation; a constant expression is folded by the compiler. I keep the constants private and directly above the method, since they describe only that method and add nothing to the public surface.

The values have to come out identical. Today the call passes getVenuesFromFoursquare.(Ljava/lang/String;Ljava/lang/String;)Ljava/util/List; and afterwards the name, a dot and the signature fold to exactly that text. Register likewise still receives getVenuesFromFoursquare and (Ljava/lang/String;Ljava/lang/String;)Ljava/util/List; as its first two arguments. For a call with lat "40.7" and lng "-74.0", slot 0 still carries the first and slot 1 the second, and the result still goes through FromJniHandle with TransferLocalRef.

The third Register argument, the handler name, stays a literal: it names a managed method, not the Java one, and appears only once here. A useful test would read the Register attribute by reflection and check its name and signature against the expected strings, because tooling that reads the attribute depends on those values. A call on a device would confirm that the joined form still resolves.

@@ -102,7 +102,22 @@
 			return JavaList<Venue>.ToLocalJniHandle(query.GetVenuesFromFoursquare(lat, lng));
 		}
 
-		[Register("getVenuesFromFoursquare", "(Ljava/lang/String;Ljava/lang/String;)Ljava/util/List;", "GetGetVenuesFromFoursquare_Ljava_lang_String_Ljava_lang_String_Handler")]
+		/// <summary>
+		/// Java name of the venue lookup, shared by its registration and the call into Java.
+		/// </summary>
+		private const string GetVenuesJavaName = "getVenuesFromFoursquare";
+
+		/// <summary>
+		/// JNI signature of the venue lookup: lat and lng as strings, returning a java.util.List.
+		/// </summary>
+		private const string GetVenuesJniSignature = "(Ljava/lang/String;Ljava/lang/String;)Ljava/util/List;";
+
+		/// <summary>
+		/// Name and signature joined by a dot, the form in which the method is looked up for a call.
+		/// </summary>
+		private const string GetVenuesJniMember = GetVenuesJavaName + "." + GetVenuesJniSignature;
+
+		[Register(GetVenuesJavaName, GetVenuesJniSignature, "GetGetVenuesFromFoursquare_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual unsafe IList<Venue> GetVenuesFromFoursquare(string lat, string lng)
 		{
 			// Both strings become Java local references before the try, so the finally block can
@@ -116,7 +131,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(nativeLat);
 				args[1] = new JniArgumentValue(nativeLng);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getVenuesFromFoursquare.(Ljava/lang/String;Ljava/lang/String;)Ljava/util/List;", this, args);
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetVenuesJniMember, this, args);
 				// TransferLocalRef hands the returned local reference to the list wrapper, which
 				// then owns its release.
 				return JavaList<Venue>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
